The steering wheel can be dragged round without end in both directions, which is not how a steering wheel behaves. A player who turns a little too far clockwise also passes straight through the winning range. Level designers need an optional stop for each direction, set per scene in the inspector and measured in degrees from where the wheel starts, or from its resting place after the start spin. At a stop the wheel should hold still, and it should move again only once the pointer comes back to where it was held. Scenes that set no stop must play exactly as they do now.

Each drag step compares the pointer's position around the wheel center with the previous one, takes the unsigned angle between them, and rotates the wheel by that angle, negative when isClockwise is true and positive otherwise. The only condition on the rotation is that the two positions differ. Nothing asks how far the wheel has already gone, so a player can wind it through any number of full turns in either direction.

That matters for the puzzle. The start spin leaves the wheel at 105 degrees, and the wheel wins when it is left between 2 and 95. From 105 the way in is a clockwise turn of 10 to 103 degrees. A turn of 110 lands at 355, and the comment in OnEndDrag already says that a wheel slightly past zero reads near 360 and does not win. A designer who wants a gentler level, or simply a believable wheel, has no setting for it.

I want two inspector values, maxTurnLeft for counter-clockwise and maxTurnRight for clockwise, each in degrees. Two are better than one because the puzzle is lopsided: the short way to the winning range is clockwise, and a level may want a stop on that side alone. Zero means no stop on that side, and zero is the default, so a scene that knows nothing of these values keeps its free wheel.

The obvious alternative is to clamp the wheel's own angle after rotating it. That fails because eulerAngles.z is read in the range 0 to 360. A wheel at 105 and a wheel one full turn beyond 105 read the same, and a small step below zero jumps to nearly 360, so a plain comparison would take a small clockwise overshoot for a large counter-clockwise one. The stop has to rest on an accumulated signed turn. The class already has a RoundSum field starting at 0, which suits that job by name and type, so I use it instead of adding a second counter.

The next question is what happens when the pointer keeps going after the wheel has stopped. If I only threw the excess away, the wheel would start back the moment the pointer reversed, and the point the player grabbed would no longer be under the finger. I prefer to remember the excess in OverTurn and make the pointer work it off first. The wheel then feels gripped: it waits at the stop until the pointer is back where it was when the stop was met.

Take maxTurnRight at 100, maxTurnLeft at 0, and a wheel just left at 105. The pointer moves clockwise by 60 degrees and then by 50. Under the present lines the wheel goes to 45 and then to 355, which is outside the winning range. With the stop, the first step gives a wanted total of -60 and passes whole. The second wants -110, is held at -100, and lets through only -40, so the wheel rests at 5, inside the range, with OverTurn at -10.

If the pointer then comes back by 10 in the same drag, the wanted total is -100, the allowed turn is 0 and OverTurn returns to 0. Another 5 degrees back moves the wheel to 10. If the player lets go at the stop and grabs again, OnBeginDrag clears OverTurn, because a fresh drag is a fresh grip, and the same 5 degrees back moves the wheel at once. RoundSum is not cleared there, since the wheel itself has not moved between drags. Clearing it would let a player creep past the stop by grabbing repeatedly.

OnStartClick needs attention as well. Its completion callback puts the wheel at 105 whatever the player did before, so any turn counted up to then is stale. Both RoundSum and OverTurn go back to 0 in that same callback, right where the angle is set. Resetting when the spin begins would be wrong, because a drag made during the spin would still be counted against a position that the callback is about to overwrite. How a drag and the spin share the wheel while both run is left as it is.

For a wheel with no stops I return the turn untouched before any counting. This is more than a shortcut. Adding the step to a running sum and subtracting the sum again can shift the last digits of a float, and a scene without stops should rotate by exactly the angle it uses today. A negative value typed into the inspector counts as no stop too, since both sides are tested for being above zero. With one side free, the sum keeps growing on that side, so the other stop is met only after all those turns are unwound, as it should be.

A stop can make a level impossible: with maxTurnRight at 5 and maxTurnLeft also small, the wheel never gets below 100. I leave that choice to the designer and state in the tooltips where the degrees are counted from. The class does not know whether a scene uses the start spin, and before any spin the count simply begins at the wheel's placement in the scene, so it cannot judge the values well by itself.

The direction logic and the way a drag begins stay put. In the rotation itself, the two branches that each call Rotate fold into one signed turn, which gives a single place to apply the limit. DeviceLevelTests refers to this class by type, with -1 and a pair of booleans, and the type's name and base do not change, so those cases should be unaffected.

A test should pin down four things: that with both values at 0 the steps of 60 and 50 still end at 355; that a right stop of 100 ends the same drag at 5; that coming back by 10 and then 5 yields no movement and then 5 degrees, while a new drag responds immediately; and that after the start spin the full 100 degrees are available again. A case with only the left stop set would guard the sign handling.

@@ -4,6 +4,9 @@
  * Each drag step measures how far the pointer's angle around the wheel center changed, and rotates
  * the wheel by that amount. OnStartClick spins the wheel and leaves it at 105 degrees, just
  * outside the winning range.
+ * maxTurnLeft and maxTurnRight can give the wheel a stop on either side. The wheel does not turn
+ * past a stop, and stays there until the pointer has come back to where the stop was met. Without
+ * stops the wheel turns freely.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,9 +20,18 @@
     public RectTransform CanvasObj;
     public RectTransform SteeringWheelObj;
 
+    [Tooltip("Degrees the wheel can turn counter-clockwise from its start position. 0 means no stop.")]
+    public float maxTurnLeft = 0;
+    [Tooltip("Degrees the wheel can turn clockwise from its start position. 0 means no stop.")]
+    public float maxTurnRight = 0;
+
     Vector3 NowPos;
     bool isClockwise = false;
+    // Net turn of the wheel since its start position, counter-clockwise positive. Only counted
+    // when the wheel has a stop.
     float RoundSum = 0;
+    // How far the pointer has gone past a stop in the current drag, with the same sign.
+    float OverTurn = 0;
     bool isFirstClick = true;
 
 
@@ -38,6 +50,8 @@
     {
         // Each drag takes a fresh starting point, so no jump occurs.
         isFirstClick = true;
+        // The wheel is gripped anew, so it answers at once even if the last drag ended past a stop.
+        OverTurn = 0;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -79,16 +93,14 @@
                     }
                     if (NowPos != MousePos)
                     {
+                        // Vector3.Angle is unsigned, so the sign of the turn comes from
+                        // isClockwise.
+                        float turn = Vector3.Angle(NowPos, MousePos);
                         if (isClockwise)
                         {
-                            // Vector3.Angle is unsigned, so the sign of the turn comes from
-                            // isClockwise.
-                            SteeringWheelObj.Rotate(new Vector3(0, 0, -Vector3.Angle(NowPos, MousePos)));
+                            turn = -turn;
                         }
-                        else
-                        {
-                            SteeringWheelObj.Rotate(new Vector3(0, 0, Vector3.Angle(NowPos, MousePos)));
-                        }
+                        SteeringWheelObj.Rotate(new Vector3(0, 0, LimitTurn(turn)));
                     }
                     NowPos = MousePos;
                 }
@@ -96,6 +108,34 @@
                 NowPos = MousePos;
             }
         }
+    }
+
+    // Takes the turn the pointer asks for, in degrees with counter-clockwise positive, and returns
+    // the part of it that the wheel can make before it meets a stop.
+    float LimitTurn(float turn)
+    {
+        // A wheel without stops follows the pointer exactly, so there is nothing to count.
+        if (maxTurnLeft <= 0 && maxTurnRight <= 0)
+        {
+            return turn;
+        }
+
+        float wanted = RoundSum + OverTurn + turn;
+        float reached = wanted;
+        if (maxTurnLeft > 0 && reached > maxTurnLeft)
+        {
+            reached = maxTurnLeft;
+        }
+        else if (maxTurnRight > 0 && reached < -maxTurnRight)
+        {
+            reached = -maxTurnRight;
+        }
+
+        // The pointer has to work off what the stop held back before the wheel moves again.
+        OverTurn = wanted - reached;
+        float allowed = reached - RoundSum;
+        RoundSum = reached;
+        return allowed;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -117,6 +157,9 @@
         LeanTween.rotateAround(SteeringWheelObj.gameObject, Vector3.forward, 360f, 0.3f).setLoopCount(5).setOnComplete(() =>
            {
                SteeringWheelObj.eulerAngles = new Vector3(0, 0, 105);
+               // The stops are measured from this new start position.
+               RoundSum = 0;
+               OverTurn = 0;
            });
     }
 
